When a custom paper size is entered in the job-property dialog, the width and length are stored as typed, with no sign that a value lies outside the permitted limits. Give the dialog something it can bind to that says which dimension is out of range and which range applies, and that stays empty when there is nothing to report. Entry itself must not be blocked or altered. The quoted range must match the limit really in force: today the length range text advertises the extended maximum even for driver and drop-utility jobs, which never get it.

The width setter takes the string from the dialog, passes it through ConvertUiToCep and assigns the result to the model. Nothing there compares the value with a limit. The length setter probably works the same way, since the two are a pair. The limits do exist on this view model, but only as strings for the view: a minimum, a maximum and a formatted range per dimension. Whether a size is honoured therefore depends on the input control applying those strings, and a value that gets past it lands in the model with no signal to the user.

I want the view model to answer two questions: is the current custom size inside its limits, and if not, which dimension is wrong and what is allowed. A boolean per dimension answers the first. One text property answers the second, and a matching Visibility lets a view hide the label when the text is empty. That fits how this view model already serves its bindings.

Before quoting a range to the user, I have to be sure it is the right one, and for length it is not. The maximum used as the length limit takes PAPERSIZE_MAXIMUM_EX only when its flag is set, and that flag depends on the option kind as well as on PaperSizeLimitBreak. The range text tests PaperSizeLimitBreak alone, and its own comment says so. If I built a warning on both, a driver job could be told that its length is out of range and be shown a range that contains it.

A concrete case makes this plain. Take a job whose option kind is Driver, with PaperSizeLimitBreak set. Under the present lines the range text ends in the converted PAPERSIZE_MAXIMUM_EX, while ChgPrintPaperSizeLengthMaxRange gives the converted PaperSizeLengthMaximum. With the new lines the range text takes its upper bound straight from ChgPrintPaperSizeLengthMaxRange, so both end in PaperSizeLengthMaximum. This is the one existing value that changes.

DropUtility with the flag set changes in the same way, and for every other combination the range text stays as it is. With PaperSizeLimitBreak off, both expressions choose PaperSizeLengthMaximum. With it on and an option kind other than Driver or DropUtility, both choose PAPERSIZE_MAXIMUM_EX. Both convert with ConvertCepToUiRoundDown and the same decimal places, so the formatted text is identical. Reading the existing property is better than copying the option-kind test, because the two then cannot drift apart again.

Next is how to compare. The obvious way is to test the model value against PAPERSIZE_WIDTH_MAXIMUM, PaperSizeWidthMinimum and their length counterparts. The trouble is that the user never sees those raw numbers, only versions rounded to one or two decimals. If a maximum rounds slightly upwards for display, someone typing exactly the displayed maximum would store a value just above the raw one and be warned about a number the dialog itself offers.

So I convert the displayed limits back with ConvertUiToCep, the same call the width setter makes on typed input, and compare those with the model. Typing the limit exactly as shown then gives the same stored value as converting the limit, and the inclusive comparison accepts it. This also keeps the comparison in model units, without parsing numbers in the view model under some assumed culture.

As an example, suppose the unit shows a width range of 100.0 to 330.2. Typing 50 stores the converted 50 today and nothing else follows. With the new properties the value is still stored, IsCustomPaperSizeWidthInRange becomes false, and the warning holds the width title, the colon and the range text. Typing 100.0 or 330.2 yields true and an empty warning. The numbers are mine for illustration; the actual limits come from the constants.

There is a small price. A stored width equal to the raw minimum but below its rounded-up display value would be reported, though only the rounding separates them. I accept that, because the displayed limit is the one the user is held to, and a warning that agrees with the range on screen is easier to understand than one that follows hidden precision. Nothing is rejected, so such a job keeps its size.

The check must apply only to a true custom size. The width maximum and length minimum both already test for COMM_MEDIA_CUSTOM1 with nPaperSizeType equal to 0, written out twice in negated form. A third copy for the warning would be one too many, so I put the condition in one private property and let both getters use its negation. By De Morgan the result is the same: a different size value or a non-zero type still falls to PAPERSIZE_WIDTH_MAXIMUM_BREAK or to the width minimum.

That shared condition dereferences the selection, just as the present conditions do, so a null selection fails in those two getters as before. The warning should not fail on it, so its check asks IsCustomPaperSizeEnabled first. That property should be false when nothing is selected or the paper-size unit is disabled, and short-circuiting then means the selection is not touched. When the check does not apply, both dimensions count as in range.

When both dimensions are wrong, the text carries width first and length second, separated by a line break with none at the end. I reuse the existing titles, COLON_STR and range strings, so no new resource is needed. The titles already take the unit label as a format argument, as far as I know. It still has to be checked in each language that a title does not end in a colon of its own.

Refreshing relies on DependentProperty, as elsewhere in this class. Each new public property lists the inputs it rests on: the unit flag, the size name, the selected item, mixed-size printing and the width or length it looks at. The warning and its visibility list both dimensions. The drop utility's view model derives from JobPropsViewModel, so it inherits the new members without any change. Each view that wants the message still needs a binding, which is a separate step in the markup.

Tests should pin the behaviour at the edges. For a custom size, the displayed minimum and maximum of each dimension give an empty warning, and a value clearly beyond either gives one line. Both dimensions wrong give two lines in width, length order. A standard size gives nothing whatever the stored numbers are. Finally, with PaperSizeLimitBreak set, the length range text should end in the same maximum as ChgPrintPaperSizeLengthMaxRange for Driver, for DropUtility and for one other option kind.

@@ -7,7 +7,8 @@
  * read. AutoTraySummary is the largest piece: it chooses a layout by the first device's engine
  * type and joins title/value lines for the current media settings. The paper-size getters share
  * ChgPrintPaperSizeDecimalPlaces, so the unit setting controls the precision of every limit and
- * range string.
+ * range string. CustomPaperSizeWarning names each custom dimension that lies outside those limits,
+ * together with the range it has to fall in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -729,7 +730,8 @@
         {
             // The getter always passes 2, whatever the unit, while the range getters pass
             // ChgPrintPaperSizeDecimalPlaces (1 for non-inch units). The setter converts the UI
-            // string back through ConvertUiToCep.
+            // string back through ConvertUiToCep without checking any limit; a custom size outside
+            // the limits is stored as typed and reported by CustomPaperSizeWarning.
             get { return InternationalPreference.Current.ConvertCepToUi(Model.ChgPrintPaperSizeWidth, 2); }
             set { Model.ChgPrintPaperSizeWidth = InternationalPreference.Current.ConvertUiToCep(value); }
         }
@@ -756,8 +758,7 @@
                 // The custom-size maximum applies only when the selected value is
                 // COMM_MEDIA_CUSTOM1 and nPaperSizeType is 0. Any other selection returns
                 // PAPERSIZE_WIDTH_MAXIMUM_BREAK unchanged, without unit conversion.
-                if (SelectedPaperSizeItem.PaperSizeValue != COMM_MEDIA_SIZE.COMM_MEDIA_CUSTOM1 || //サイズ指定されていない場合、入力最大値を長さと幅用は異なります。
-                                SelectedPaperSizeItem.nPaperSizeType != 0)//サイズ指定されていない場合、入力最大値を長さと幅用は異なります。
+                if (!IsCustomPaperSizeLimitApplied) //サイズ指定されていない場合、入力最大値を長さと幅用は異なります。
                 {
                     return PAPERSIZE_WIDTH_MAXIMUM_BREAK;
                 }
@@ -784,8 +785,9 @@
                     SystemConfiguration.Current.PaperSizeLimitBreak)
                     isTargetExceedingReference = true;
 
-                // The maximum is converted with the RoundDown variant, the same one
-                // ChgPrintPaperSizeLengthRange uses for its upper bound.
+                // The maximum is converted with the RoundDown variant.
+                // ChgPrintPaperSizeLengthRange shows this value as its upper bound, and
+                // IsCustomPaperSizeLengthInRange checks the entered length against it.
                 return InternationalPreference.Current.ConvertCepToUiRoundDown((isTargetExceedingReference) ? PAPERSIZE_MAXIMUM_EX : PaperSizeLengthMaximum, uint.Parse(ChgPrintPaperSizeDecimalPlaces));
             }
         }
@@ -812,8 +814,7 @@
             {
                 // Uses the same custom-size test as ChgPrintPaperSizeWidthMaxRange; a non-custom
                 // selection takes the width minimum, so both dimensions share one lower limit.
-                if (SelectedPaperSizeItem.PaperSizeValue != COMM_MEDIA_SIZE.COMM_MEDIA_CUSTOM1 || //サイズ指定されていない場合、入力最小値を長さと幅用は異なります。
-                                SelectedPaperSizeItem.nPaperSizeType != 0)//サイズ指定されていない場合、入力最小値を長さと幅用は異なります。
+                if (!IsCustomPaperSizeLimitApplied) //サイズ指定されていない場合、入力最小値を長さと幅用は異なります。
                 {
                     return this.ChgPrintPaperSizeWidthMinRange;
                 }
@@ -839,9 +840,10 @@
         /// </summary>
         public string ChgPrintPaperSizeLengthRange
         {
-            // Here the extended maximum depends on PaperSizeLimitBreak alone, without the
-            // OptionKind test that ChgPrintPaperSizeLengthMaxRange applies.
-            get { return string.Format(CultureInfo.CurrentCulture, JobPropertyStrings.common_range_form, InternationalPreference.Current.ConvertCepToUi(PaperSizeLengthMinimum, uint.Parse(ChgPrintPaperSizeDecimalPlaces)), InternationalPreference.Current.ConvertCepToUiRoundDown((SystemConfiguration.Current.PaperSizeLimitBreak) ? PAPERSIZE_MAXIMUM_EX : PaperSizeLengthMaximum, uint.Parse(ChgPrintPaperSizeDecimalPlaces))); }
+            // The upper bound is ChgPrintPaperSizeLengthMaxRange itself, so the text always names
+            // the limit in force: Driver and DropUtility show PaperSizeLengthMaximum even when
+            // PaperSizeLimitBreak is set.
+            get { return string.Format(CultureInfo.CurrentCulture, JobPropertyStrings.common_range_form, InternationalPreference.Current.ConvertCepToUi(PaperSizeLengthMinimum, uint.Parse(ChgPrintPaperSizeDecimalPlaces)), ChgPrintPaperSizeLengthMaxRange); }
         }
         #endregion
 
@@ -865,6 +867,122 @@
             get { return InternationalPreference.Current.CurrentUnit == "inch" ? "0.01" : "0.1"; }
         }
 
+        #region "CustomPaperSizeWarning"
+        /// <summary>
+        /// Gets a value indicating whether the selected size takes the custom-size limits.
+        /// </summary>
+        private bool IsCustomPaperSizeLimitApplied
+        {
+            // SelectedPaperSizeItem must not be null here; IsCustomPaperSizeChecked makes sure of
+            // that through IsCustomPaperSizeEnabled.
+            get
+            {
+                return SelectedPaperSizeItem.PaperSizeValue == COMM_MEDIA_SIZE.COMM_MEDIA_CUSTOM1 &&
+                       SelectedPaperSizeItem.nPaperSizeType == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entered width and length are checked at all.
+        /// </summary>
+        private bool IsCustomPaperSizeChecked
+        {
+            get { return IsCustomPaperSizeEnabled && IsCustomPaperSizeLimitApplied; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the custom width is within its limits.
+        /// </summary>
+        [DependentProperty("IsChangePaperSizeUnitEnabled")]
+        [DependentProperty("ChgPrintPaperSizeName")]
+        [DependentProperty("SelectedPaperSizeItem")]
+        [DependentProperty("MixSizePrint")]
+        [DependentProperty("ChgPrintPaperSizeWidth")]
+        public bool IsCustomPaperSizeWidthInRange
+        {
+            get
+            {
+                if (!IsCustomPaperSizeChecked)
+                {
+                    return true;
+                }
+                // The displayed limits are converted back the same way as typed input, so a limit
+                // entered exactly as shown is accepted whatever its rounding.
+                var minimum = InternationalPreference.Current.ConvertUiToCep(ChgPrintPaperSizeWidthMinRange);
+                var maximum = InternationalPreference.Current.ConvertUiToCep(ChgPrintPaperSizeWidthMaxRange);
+                return Model.ChgPrintPaperSizeWidth >= minimum && Model.ChgPrintPaperSizeWidth <= maximum;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the custom length is within its limits.
+        /// </summary>
+        [DependentProperty("IsChangePaperSizeUnitEnabled")]
+        [DependentProperty("ChgPrintPaperSizeName")]
+        [DependentProperty("SelectedPaperSizeItem")]
+        [DependentProperty("MixSizePrint")]
+        [DependentProperty("ChgPrintPaperSizeLength")]
+        public bool IsCustomPaperSizeLengthInRange
+        {
+            get
+            {
+                if (!IsCustomPaperSizeChecked)
+                {
+                    return true;
+                }
+                var minimum = InternationalPreference.Current.ConvertUiToCep(ChgPrintPaperSizeLengthMinRange);
+                var maximum = InternationalPreference.Current.ConvertUiToCep(ChgPrintPaperSizeLengthMaxRange);
+                return Model.ChgPrintPaperSizeLength >= minimum && Model.ChgPrintPaperSizeLength <= maximum;
+            }
+        }
+
+        /// <summary>
+        /// Gets one title/range line for each custom dimension outside its limits, or an empty
+        /// string when there is nothing to report.
+        /// </summary>
+        [DependentProperty("IsChangePaperSizeUnitEnabled")]
+        [DependentProperty("ChgPrintPaperSizeName")]
+        [DependentProperty("SelectedPaperSizeItem")]
+        [DependentProperty("MixSizePrint")]
+        [DependentProperty("ChgPrintPaperSizeWidth")]
+        [DependentProperty("ChgPrintPaperSizeLength")]
+        public string CustomPaperSizeWarning
+        {
+            get
+            {
+                string warning = "";
+                if (!IsCustomPaperSizeWidthInRange)
+                {
+                    warning += CustomSizeWidthTitle + COLON_STR + ChgPrintPaperSizeWidthRange;
+                }
+                if (!IsCustomPaperSizeLengthInRange)
+                {
+                    // The line break only separates the two lines; the text never ends with one.
+                    if (warning.Length > 0)
+                    {
+                        warning += "\n";
+                    }
+                    warning += CustomSizeLengthTitle + COLON_STR + ChgPrintPaperSizeLengthRange;
+                }
+                return warning;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of CustomPaperSizeWarning; Collapsed while the text is empty.
+        /// </summary>
+        [DependentProperty("IsChangePaperSizeUnitEnabled")]
+        [DependentProperty("ChgPrintPaperSizeName")]
+        [DependentProperty("SelectedPaperSizeItem")]
+        [DependentProperty("MixSizePrint")]
+        [DependentProperty("ChgPrintPaperSizeWidth")]
+        [DependentProperty("ChgPrintPaperSizeLength")]
+        public Visibility CustomPaperSizeWarningVisible
+        {
+            get { return string.IsNullOrEmpty(CustomPaperSizeWarning) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+        #endregion "CustomPaperSizeWarning"
+
         #region "PresetPaperSize"
         /// <summary>
         /// Gets or sets value indicating the PresetPaperSize property value.
